Parameter sets live in dictionaries keyed by ParameterType throughout the program, but the table helpers only deal in single rows and arrays. Reading a query result back is also fragile. The type id column must arrive as a boxed short, or the cast throws. A type id with no bound class fails with a null reference. A null type id, which any outer join produces, cannot be read at all. I want parameters to go to the database straight from a dictionary. I want results to come back as one dictionary, or as one dictionary per owner key for result sets that carry many owners. Unusable rows should be left out instead of crashing the read.

Today makeParametersTable builds a six-column DataTable and fills it from a params Parameter[]. The only way back is readParametersTable, which yields one Parameter per row, or readParametersRow for a single row. Every consumer I know of holds parameters in an IDictionary<ParameterType, Parameter>. Signal keeps Parameters and assigns Parameters[parameter_.Type] = parameter_, and the ParameterEx getters all take that dictionary. So each caller has to turn its dictionary into an array before it writes, and rebuild a dictionary by hand after it reads. That glue belongs next to the table layout, because only this class knows that layout.

The reading path has three concrete weaknesses. First, readParametersRow does createInstance((ParameterType)(short)row_[skip_]). That is an unboxing cast, so it only works when the column holds exactly a short. A query that widens or computes the id hands back an int. Unboxing an int to short throws InvalidCastException even for a small value like 3. Second, createInstance returns null when the type has no bound class, because the dictionary lookup probably yields null for it. readParametersRow then dereferences prm.DataRow and throws NullReferenceException. Third, a DBNull in the id column, which an outer join gives for an owner with no parameters, fails the same cast. All three turn one odd row into a failure of the whole read.

Here is an example. The row is [7, 3 (int), 42, ...] and skip_ is 1. The present lines throw InvalidCastException on the unboxing. The new lines accept it: the id goes through a conversion that admits every integral type code, the instance is created for type 3, and the subclass receives DataRow [(short)3, 42, ...]. I write the id back into slot 0 of the array as a short on purpose. Subclasses read their DataRow by position and may well cast slot 0 the same way the old code did. Normalising the id means they keep seeing exactly what they see today. A row whose id is already a short goes down the Int16 branch and is unboxed as before, so the common path does not change.

For the id conversion I use Convert.GetTypeCode and list the integral codes explicitly, instead of a blanket Convert.ToInt16. The blanket call would quietly accept a string "3" or round a double 3.7 to 4. Neither can be a valid parameter id, and both would mask a broken query. Anything non-integral still throws InvalidCastException, now with a message that names the offending type. An integral value outside the short range throws OverflowException from Convert.ToInt16, which is honest, because such an id cannot name a ParameterType stored in a short column. I avoid Type.GetTypeCode, because inside Parameter the simple name Type in an expression resolves to the instance property Type, not to System.Type.

A null id and an unbound type both make readParametersRow return null rather than throw. That is a deliberate difference for those two cases only. Neither could produce a usable Parameter before either; they only crashed. readParametersTable stays lazy, but it now leaves out null results, so every enumerated item is a real Parameter. The round-trip case, a short id with a bound class, behaves exactly as before, so reading back a single made table and calling Single still yields that one parameter.

On the writing side, makeParametersTable gets an overload taking IEnumerable<Parameter>. The existing params overload delegates to it, so a caller can pass dic.Values directly. Overload resolution stays safe. A single Parameter argument is not an IEnumerable<Parameter>, so only the params form applies, exactly as today. An explicit Parameter[] binds the params overload in its normal form, because an identity conversion beats the conversion to IEnumerable. The column definitions move into a private helper that builds the empty table, and the comment about column order moves with them. The null-skipping comment moves into the sequence overload, where the foreach now lives. An explicit null array still reaches Where and throws ArgumentNullException, as it does today.

ParameterEx, which already hosts the dictionary getters, gains an extension that packs a whole dictionary into a table-valued SqlParameter. It is a one-line call to the sequence overload with dic_.Values. It reads naturally next to getLocation and spares callers from remembering that the values are what should be passed.

For reading I add two methods. The first collects a table into a Dictionary<ParameterType, Parameter>. When two rows share a type, the later one replaces the earlier one. That mirrors Signal's indexer assignment, and it avoids the ArgumentException that Add or ToDictionary would raise on a duplicate. The second handles result sets that carry parameters of many owners. That is why skip_ exists at all: the leading columns hold owner ids. It takes a key column (0 by default) and the type id column (1 by default). It returns one dictionary per owner key.

I considered grouping with LINQ GroupBy over readParametersTable. It would lose owners whose only row has a null type id, because those rows are filtered out before grouping. With an outer join, such an owner should still appear, mapped to an empty dictionary, so the caller can tell "no parameters" from "not in the result". The explicit loop creates the owner's entry before reading the row's parameter, which gives exactly that. For example, a table with rows [5, 3, ...] and [6, DBNull, ...] gives key 5 with type 3 and key 6 with an empty dictionary. Rows whose key itself is null are skipped, because there is nothing to file them under.

The key is generic. A boxed value already of type TKey is cast directly. Anything else goes through Convert.ChangeType, so a caller asking for long keys from an int column still works. Where the key cannot be converted, the exception from ChangeType propagates, which is right for a caller that picked the wrong key type. Dictionary iteration order is not promised, so callers that need the order of the query must sort the keys themselves. That is worth stating, but it needs no code.

The file header describes the table round trip, so it must now mention reading from any integral id and reading into dictionaries. Otherwise its description of readParametersRow goes stale. The readParametersTable summary gains the sentence about rows that are left out, and the comment inside readParametersRow no longer claims that the id must be a boxed short.

A test should pin down several things. An int-typed id column reads back with the same type and the same DataRow as a short one. A row with an unbound id is omitted from readParametersTable, and readParametersRow returns null for it. A duplicate type in the dictionary read keeps the later row. The grouped read maps an owner with a null type id to an empty dictionary and skips a null key. Finally, the dictionary extension produces the same table as passing the values as an array. The existing round-trip test must keep passing unchanged.

@@ -3,7 +3,9 @@
  * dictionary keyed by ParameterType. Each ParameterType becomes an instance of the class named by
  * the ParameterAttribute on its enum member. Each subclass maps itself to a six-value row (id,
  * bigint, nvarchar, float, datetime, reference) through DataRow; makeParametersTable packs these
- * rows into a SqlParameter, and readParametersRow fills them back. The static constructor builds
+ * rows into a SqlParameter from an array, a sequence or a dictionary, and readParametersRow fills
+ * them back, accepting any integral type id; whole result sets can also be read into one
+ * dictionary or into one dictionary per owner key. The static constructor builds
  * the type-to-class map before any lookup. Locations are held in radians, and getCoordinate checks
  * their range, converts them to degrees and adds speed, course and time from sibling parameters.
  */
@@ -54,6 +56,36 @@
 		/// <returns></returns>
 		public static SqlParameter makeParametersTable(string sParamName_, params Parameter[] arParams_)
 		{
+			return makeParametersTable(sParamName_, (IEnumerable<Parameter>)arParams_);
+		}
+
+		/// <summary>
+		/// Convert any sequence of parameters, such as the Values of a parameter dictionary, into
+		/// a table-valued SqlParameter
+		/// </summary>
+		public static SqlParameter makeParametersTable(string sParamName_, IEnumerable<Parameter> params_)
+		{
+			DataTable table = createParametersTable();
+
+			// Null entries are skipped, so the table may have fewer rows than arguments; an empty
+			// or all-null sequence gives an empty table.
+			foreach (var param in params_.Where(p => p != null))
+			{
+				table.Rows.Add(param.DataRow);
+
+			}
+
+			// The DataTable is passed as the value, which SqlClient sends as a table-valued
+			// parameter.
+			return new SqlParameter(sParamName_, table);
+
+		}
+
+		/// <summary>
+		/// Empty table in the layout of the table-valued parameter
+		/// </summary>
+		private static DataTable createParametersTable()
+		{
 			// The column order must match each subclass's DataRow array, since rows are added by
 			// position.
 			DataTable table = new DataTable("TableOfParamValues");
@@ -63,37 +95,100 @@
 			table.Columns.Add("value_float", typeof(double));
 			table.Columns.Add("value_datetime", typeof(DateTime));
 			table.Columns.Add("value_reference", typeof(int));
-
-			// Null entries are skipped, so the table may have fewer rows than arguments; an empty
-			// or all-null list gives an empty table.
-			foreach (var param in arParams_.Where(p => p != null))
-			{
-				table.Rows.Add(param.DataRow);
-
-			}
-
-			// The DataTable is passed as the value, which SqlClient sends as a table-valued
-			// parameter.
-			return new SqlParameter(sParamName_, table);
-
+			return table;
 		}
 
 		/// <summary>
 		/// Lazy: rows are converted only as the caller enumerates, and skip_ is handed to each row.
+		/// Rows with a null type id or with a type that has no bound class are left out.
 		/// </summary>
 		public static IEnumerable<Parameter> readParametersTable (DataTable table_, int skip_ = 0) {
 			foreach (DataRow r in table_.Rows) {
-				yield return readParametersRow (r, skip_);
-			}
-		}
-
+				Parameter prm = readParametersRow (r, skip_);
+				if (prm != null)
+					yield return prm;
+			}
+		}
+
+		/// <summary>
+		/// Read one row; a null type id or a type with no bound class gives null.
+		/// </summary>
 		public static Parameter readParametersRow(DataRow row_, int skip_ = 0) {
-			// Column skip_ holds the type id and must be a boxed short for this cast; the columns
-			// before it are dropped so the subclass sees its usual layout, e.g. with skip_ = 1 the
-			// row [x, 3, 42, ...] gives type 3 and DataRow [3, 42, ...].
-			Parameter prm = createInstance((ParameterType)(short)row_[skip_]);
-			prm.DataRow = row_.ItemArray.Skip(skip_).ToArray();
+			// Column skip_ holds the type id as any integral number; the columns before it are
+			// dropped so the subclass sees its usual layout, e.g. with skip_ = 1 the row
+			// [x, 3, 42, ...] gives type 3 and DataRow [3, 42, ...].
+			short? id = readTypeId(row_[skip_]);
+			if (id == null)
+				return null;
+			Parameter prm = createInstance((ParameterType)id.Value);
+			if (prm == null)
+				return null;
+			object[] values = row_.ItemArray.Skip(skip_).ToArray();
+			// The subclass always gets the id as a short, whatever integral type the query gave.
+			values[0] = id.Value;
+			prm.DataRow = values;
 			return prm;
+		}
+
+		/// <summary>
+		/// Type id of a row as a short: any integral column type is accepted, a null id gives null.
+		/// </summary>
+		private static short? readTypeId(object value_) {
+			if (value_ == null || value_ is DBNull)
+				return null;
+			switch (Convert.GetTypeCode(value_)) {
+				case TypeCode.Int16:
+					return (short)value_;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt16(value_);
+				default:
+					throw new InvalidCastException("Parameter type id must be an integral number, not " + value_.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Read the whole table into a dictionary keyed by parameter type; a later row of the same
+		/// type replaces an earlier one.
+		/// </summary>
+		public static Dictionary<ParameterType, Parameter> readParametersDictionary (DataTable table_, int skip_ = 0) {
+			var dic = new Dictionary<ParameterType, Parameter>();
+			foreach (Parameter prm in readParametersTable(table_, skip_))
+				dic[prm.Type] = prm;
+			return dic;
+		}
+
+		/// <summary>
+		/// Read a result set holding the parameters of many owners: column keyColumn_ holds the
+		/// owner key and column skip_ the type id. Every key gets an entry, even when its rows
+		/// carry no parameter (a null type id, as an outer join gives), so such an owner maps to
+		/// an empty dictionary. Rows with a null key are left out; within one owner a later row
+		/// of the same type replaces an earlier one.
+		/// </summary>
+		public static Dictionary<TKey, Dictionary<ParameterType, Parameter>> readParametersGroups<TKey> (DataTable table_, int keyColumn_ = 0, int skip_ = 1) {
+			var groups = new Dictionary<TKey, Dictionary<ParameterType, Parameter>>();
+			foreach (DataRow r in table_.Rows) {
+				object key = r[keyColumn_];
+				if (key == null || key is DBNull)
+					continue;
+				TKey k = key is TKey ? (TKey)key : (TKey)Convert.ChangeType(key, typeof(TKey));
+
+				Dictionary<ParameterType, Parameter> dic;
+				if (!groups.TryGetValue(k, out dic)) {
+					dic = new Dictionary<ParameterType, Parameter>();
+					groups.Add(k, dic);
+				}
+
+				Parameter prm = readParametersRow(r, skip_);
+				if (prm != null)
+					dic[prm.Type] = prm;
+			}
+			return groups;
 		}
 
 		public static Type getTypeClass (ParameterType type_) {
@@ -196,6 +291,13 @@
 		}
 
 		/// <summary>
+		/// Pack all parameters of a dictionary into a table-valued SqlParameter
+		/// </summary>
+		public static SqlParameter toParametersTable (this IDictionary<ParameterType, Parameter> dic_, string sParamName_) {
+			return Parameter.makeParametersTable(sParamName_, dic_.Values);
+		}
+
+		/// <summary>
 		/// Equals 180/π and converts the stored radians to degrees.
 		/// </summary>
 		private const double DegreesPerRadian = 57.29577951308232;
